An aim node can only be disabled by the fraction of its voxels that survive, compared against `threshold`. That works poorly for nodes of very different sizes. With the default 0.8, a three-voxel node is knocked out by a single destroyed voxel, while a large node needs many hits. Level designers have no way to say "this node goes once N voxels are destroyed".

Both the normal path and the force-field path should accept an optional per-node destroyed-voxel count. It should apply only when set, and it should never be impossible to reach. When the count is unset, today's fractional rule must behave exactly as it does now.

Today both `TryToDisableAimNode` and `TryToDisableAimNodeAFterDestroyByForceField` make the same decision in the same way. Each reads `voxels.Length` into a float, counts the survivors with `CheckRemainingVoxelCount`, divides, and checks `percent <= threshold`. If the check passes, each method removes the remaining voxels in its own style, turns off the collider, sets the node disabled and reports to `Annihilator`. The two methods differ only in what happens to the survivors, in the sounds they play and in what they report, not in when they fire.

The weakness is the rule itself. A fraction treats every node as if it had the same number of voxels, and small nodes suffer for it.

Take a node of three voxels under the default threshold of 0.8. One destroyed voxel leaves 2 of 3, which is about 0.667. That is already at or below 0.8, so the first hit disables the node. A node of ten voxels needs two destroyed before 8 of 10 gives exactly 0.8 and the comparison passes. A designer who wants a small node to take a few hits has to pick an unusually low threshold and then do the arithmetic per size. There is no direct way to express "disable after this many voxels are gone".

I want a second, optional rule: an integer count of destroyed voxels that disables the node once reached. It is a public field beside `threshold`, so it shows in the inspector like the threshold does. Its default is zero, and zero means "not used". That keeps every existing prefab and every scene on the fractional rule with no change in behaviour.

I considered letting the count replace the threshold through a mode enum. That adds a second field that must be kept consistent with the first. A single integer whose zero value means "off" is simpler and needs no migration of saved data.

The decision belongs in one place. Both disabling paths currently carry copies of the same division and comparison, so adding a second rule to each copy would double the chance of the paths drifting apart. I will pull the decision into one private helper that both methods call in place of their inline arithmetic. The helper returns whether enough voxels are gone. Everything after the condition in both methods stays as it is: the survivor handling, sounds, collider, `SetIsDisabled` and the `Annihilator` calls. The comment in the force-field method that contrasts it with `TryToDisableAimNode` stays true, because it talks about what happens after the decision.

Inside the helper, the fractional branch must give exactly the same answer as the old code. The old code divided an int by a float held in `voxelCount`. I keep the count as an int for the new branch and cast it to float at the division, which yields the same quotient.

The existing comment about NaN moves with the division, and it stays accurate. With zero voxels, zero divided by zero as floats is NaN. The `<=` comparison with NaN is false, so such a node is still never disabled.

For the count branch I compute destroyed voxels as the total minus the survivors that `CheckRemainingVoxelCount` reports. `CheckRemainingVoxelCount` counts voxels whose `IsAnnihilated` is false, so this is exactly the set the fractional rule already treats as gone.

A count larger than the node's voxel total must not make the node indestructible. A designer might copy a value of 5 onto a three-voxel node, and that node should still go once every voxel is destroyed. So I cap the required count at the voxel total.

The count branch also needs a guard for an empty voxel array. Otherwise zero destroyed against a required count capped to zero would disable the node at once. I require at least one voxel, which matches the fractional rule's refusal to disable an empty node.

A negative count is treated like zero, because the branch only runs for values above zero. I also add an `OnValidate` that clamps negative inspector input back to zero, so the field never shows a misleading value.

Worked examples make the behaviour concrete. For a ten-voxel node with threshold 0.8 and the count left at zero, nothing changes. Two destroyed gives 8 of 10, which is 0.8, and the node disables, as it does now. One destroyed gives 0.9 and it does not.

Set the count to 5 on the same node and the threshold is ignored. Two destroyed gives a destroyed count of 2, which is below 5, so the node survives. Five destroyed reaches 5 and it disables.

For the three-voxel node with the count set to 5, the cap makes the requirement 3. One or two destroyed leave it alive, and the third destroyed disables it. Under the present lines the same node falls on the first voxel.

Callers see no change in signatures: `TryToDisableAimNode(bool)` keeps its parameter, the force-field method keeps its name, and `isDisabled` is set as before. Code that creates a node without touching the new field gets the fractional rule. So a call to `TryToDisableAimNode(false)` followed by a check of `isDisabled` behaves exactly as it does today.

The doc comment on `threshold` and the header comment both describe the fractional rule as the only rule. I will amend both so they say the fraction applies only while the new count is zero.

`voxels` being null still throws in the helper just as it does today at `voxels.Length` in both methods. Protecting against that is a separate matter and I leave it alone here.

Tests should pin down several things. With the count at zero, the boundary case of 8 of 10 still disables and 9 of 10 does not. With a count of 5 on ten voxels, four destroyed leaves the node enabled and five disables it. A count larger than the voxel total disables only after every voxel is destroyed. A node with an empty voxel array stays enabled under either rule. Both the normal path and the force-field path should be covered, since both now go through the same helper. A negative value set in the inspector should read back as zero.

@@ -3,7 +3,8 @@
  * disables it when too few voxels survive, and can restore earlier states. Start gathers the
  * sibling VoxelBlocks, the block type and an optional SuperAimNode, then records a first snapshot.
  * Hits call TryToDisableAimNode or its force-field variant, which compare the surviving fraction
- * against threshold and, when it is low enough, remove the rest, turn off the collider and report
+ * against threshold, or the destroyed count against destroyedVoxelsToDisable when that is set,
+ * and, when enough voxels are gone, remove the rest, turn off the collider and report
  * to Annihilator. TakeSnapshot and RevertSnapshot form a paired stack over the disabled flag and
  * the collider state. MarkSelected spawns or fades a move pointer at this node.
  */
@@ -20,9 +21,15 @@
     private VoxelBlock[] voxels;
     /// <summary>
     /// Largest fraction of voxels that may remain for the node to be disabled; with 10 voxels and
-    /// 0.8, the node goes once 8 or fewer are left.
+    /// 0.8, the node goes once 8 or fewer are left. Used only while destroyedVoxelsToDisable is zero.
     /// </summary>
     public float threshold = 0.8f;
+    /// <summary>
+    /// When above zero, the node is disabled once at least this many of its voxels are destroyed,
+    /// and threshold is ignored. A value larger than the node's voxel count is capped to it, so
+    /// destroying every voxel always disables the node. Zero keeps the fractional rule.
+    /// </summary>
+    public int destroyedVoxelsToDisable = 0;
     /// <summary>
     /// Parallel arrays indexed by snapshotCounter; each entry pairs the disabled flag with the
     /// collider state recorded by one TakeSnapshot call.
@@ -56,6 +63,13 @@
         // instead leaves the node empty.
         if (transform.GetComponent<MovableBlockSideContainer>() != null) {
             isPartOfMovable = true;
+        }
+    }
+
+    private void OnValidate() {
+        // Negative counts mean nothing; zero is the switch back to the fractional rule.
+        if (destroyedVoxelsToDisable < 0) {
+            destroyedVoxelsToDisable = 0;
         }
     }
 
@@ -190,15 +204,7 @@
             return;
         }
 
-        float voxelCount = voxels.Length;
-
-        int remainingCnt = CheckRemainingVoxelCount();
-
-
-        // Dividing by a float keeps the decimals, so 8 of 10 gives 0.8. With no voxels the result
-        // is NaN, the comparison fails and the node is never disabled.
-        float percent = (remainingCnt / voxelCount);
-        if (percent <= threshold) {
+        if (HasEnoughVoxelsDestroyed()) {
             for (int i = 0; i < voxels.Length; i++) {
                 if (voxels[i].IsAnnihilated()) {
                     continue;
@@ -223,13 +229,7 @@
             return;
         }
 
-        float voxelCount = voxels.Length;
-
-        int remainingCnt = CheckRemainingVoxelCount();
-
-
-        float percent = (remainingCnt / voxelCount);
-        if (percent <= threshold) {
+        if (HasEnoughVoxelsDestroyed()) {
             for (int i = 0; i < voxels.Length; i++) {
                 if (voxels[i].IsAnnihilated()) {
                     continue;
@@ -266,6 +266,30 @@
     public void SetMovableBlockScript(MovableBlockSideContainer mbscIn) {
         mbsc = mbscIn;
     }
+    /// <summary>
+    /// Decides whether enough voxels are gone for the node to be disabled. With
+    /// destroyedVoxelsToDisable above zero the destroyed count is compared with it; otherwise the
+    /// surviving fraction is compared with threshold. Shared by both disabling paths.
+    /// </summary>
+    private bool HasEnoughVoxelsDestroyed() {
+        int voxelCount = voxels.Length;
+
+        int remainingCnt = CheckRemainingVoxelCount();
+
+        if (destroyedVoxelsToDisable > 0) {
+            // A count larger than the node holds is capped, so destroying every voxel still
+            // disables it. An empty node is never disabled, as under the fractional rule.
+            int required = Mathf.Min(destroyedVoxelsToDisable, voxelCount);
+            int destroyedCnt = voxelCount - remainingCnt;
+            return voxelCount > 0 && destroyedCnt >= required;
+        }
+
+        // Dividing by a float keeps the decimals, so 8 of 10 gives 0.8. With no voxels the result
+        // is NaN, the comparison fails and the node is never disabled.
+        float percent = (remainingCnt / (float)voxelCount);
+        return percent <= threshold;
+    }
+
     private int CheckRemainingVoxelCount() {
         int remainingCnt = 0;
         for (int i = 0; i < voxels.Length; i++) {
